When the VAT search for a lot comes back with 0, nobody can tell what that zero means. It may be a rate the web service really reports, a local root lot with no positive rate that the web service does not know, or a lot found nowhere. Only the trace log hints at the difference, and a return act should not quietly take a failed search for a 0% rate. Code that searches for a rate should be able to learn where it came from, whether it can be trusted and which root lot was used. Callers that want only the number must keep getting exactly what they get today.

The search ends in a single integer, and that integer carries too little. When the local root lot has a positive VAT_SUP, that value is returned. Otherwise the web service is asked, and webVat becomes either the VAT_SUP of the lot it returns or a plain 0 when it returns null. The comment above that line admits it: a lot the service cannot find gives the same result as a lot that has no rate.

There are in fact three different situations behind a zero. The service may know the lot and report 0, which is a real answer. The service may not know the lot while the local database does have a root lot, only without a positive rate. Or neither side may have the lot at all. The code knows which of these happened at the moment it returns, because both rootLot and equivalentRootLot are still in scope, and then it throws that knowledge away.

Take a lot whose local root does not load and for which the web service returns null. Under the present lines the "не найден веб-сервисом" trace is written and the task yields 0. Now take a lot whose local root has VAT_SUP equal to 0 and for which the service returns a lot with VAT_SUP equal to 0. The other trace is written, and the task again yields 0. The first zero is a failed search and the second is a confirmed rate, yet whoever reads the task result sees the same thing.

With the new lines, the first search gives a result whose Vat is 0, whose Origin is NotFound and whose IsConfirmed is false. The second gives Vat 0, Origin Web and IsConfirmed true. A lot with a local rate of 10 gives Vat 10 with Origin Local and never reaches the web, just as today it returns 10 from the same branch.

The middle case deserves its own value. If the local root exists without a positive rate and the service does not know it, calling it NotFound would be wrong, since a lot was found. Calling it Local would be misleading too, because the condition rootLot.VAT_SUP > 0 deliberately refuses to accept such a rate as an answer. So I give it LocalUnconfirmed and leave it out of IsConfirmed. The number stays 0 there, because that is what webVat holds when the service returns null, and I do not want the richer result to disagree with the plain one.

The simplest alternative is to change what FindVatAsync returns, say to a nullable integer or to -1 for a missing lot. ActReturnEdit calls FindVatAsync with ID_LOT_GLOBAL and keeps the task, so a different result type could break what it does with the value, and a negative rate could end up in a calculation. Neither would separate the unconfirmed local case from the lot found nowhere either. I therefore keep FindVatAsync as a Task<int> with the same values and add SearchVatAsync beside it for code that wants the whole outcome.

The two methods must not drift apart, so the search itself should exist once. One option is to let FindVatAsync call SearchVatAsync and attach a continuation that picks the number out. I decide against that because of failures: reading Result of a faulted task inside a continuation throws an AggregateException, which then becomes the inner exception of the continuation's own AggregateException. A caller that looks at the inner exception today would find another layer in its place.

Instead the existing body becomes a private generic method, StartSearch, which takes a function that turns a VatSearchResult into whatever the public method promises. FindVatAsync passes a function that returns Vat, and SearchVatAsync passes one that returns the result unchanged. The function runs inside the same StartNew delegate, so there is still one task per call and an exception from the database or the web client faults that task directly, as it does now.

A failure of the web request stays an exception and does not become an origin. It would be tempting to add a value for an unreachable service, but that would make FindVatAsync return 0 where its task faults today, which is a worse version of the very ambiguity I am removing. NotFound means that the service answered and had nothing, and it should keep that meaning.

One line in the body gets in the way. After the local attempt the code assigns idRoot to idLotGlobal, so from then on the identifier the caller asked about is gone. The result should report both the requested lot and the root used for the search, so I drop that assignment and use idRoot explicitly in the web trace, in the client.GetRootLot call and in the two traces after it. Those places hold the same value as before, so the messages and the request do not change.

If the root lot does not load, IdRootLot is simply the identifier that was sent to the service. The existing comment already says this is whatever GetRootLotId returned, and it remains true. I would not try to clean that value up: for someone investigating a NotFound result, the identifier that was really asked for is the useful one.

VatSearchResult has private setters and receives everything through its constructor, since it is handed from a worker task to another thread and has no reason to change afterwards. IsConfirmed is derived from Origin and not stored, so the two cannot contradict each other. I put NotFound first in the enum so that its default value is the cautious one. Both types are small and serve only this search, so they can sit next to the class in the same namespace and stay internal.

Bookkeeping needs little care. The local variable task becomes a Task of the generic type, and the block under the lock on _tasks that follows presumably only needs it as a plain Task, so searches started either way should be waited on alike. That is worth confirming with a search started through SearchVatAsync followed by a wait. The comments do need attention: the one saying that a missing lot is indistinguishable from a zero rate is now true only of the number, and the class remarks should mention the origin.

A test should pin down all four origins together with Vat and IsConfirmed, and check for each that FindVatAsync gives the same number as SearchVatAsync. The pair that matters most is a null web answer with and without a local root, since only rootLot separates them. It should also check that IdLotGlobal remains the requested lot when its root is a different one, and that a throwing web client faults both kinds of task with the same inner exception. The database and client objects are created directly here, so such tests probably need a prepared database and a stub service.

@@ -13,10 +13,82 @@
 namespace ralraRex.ActReturn.Client
 {
     /// <summary>
+    /// Происхождение ставки НДС, полученной при поиске
+    /// </summary>
+    internal enum VatOrigin
+    {
+        /// <summary>
+        /// Корневой лот не найден ни в локальной базе, ни веб-сервисом
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Положительная ставка найдена в локальной базе
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Корневой лот есть в локальной базе, но без положительной ставки, а веб-сервису он неизвестен
+        /// </summary>
+        LocalUnconfirmed,
+
+        /// <summary>
+        /// Ставка, в том числе нулевая, получена от веб-сервиса
+        /// </summary>
+        Web
+    }
+
+    /// <summary>
+    /// Результат поиска ставки НДС для лота
+    /// </summary>
+    internal class VatSearchResult
+    {
+        /// <summary>
+        /// Создает экземпляр класса
+        /// </summary>
+        public VatSearchResult(Guid idLotGlobal, Guid idRootLot, int vat, VatOrigin origin)
+        {
+            IdLotGlobal = idLotGlobal;
+            IdRootLot = idRootLot;
+            Vat = vat;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Идентификатор обобщенного лота, для которого выполнялся поиск
+        /// </summary>
+        public Guid IdLotGlobal { get; private set; }
+
+        /// <summary>
+        /// Идентификатор корневого обобщенного лота, по которому выполнялся поиск
+        /// </summary>
+        public Guid IdRootLot { get; private set; }
+
+        /// <summary>
+        /// Ставка НДС в процентах; 0, если ставка не найдена
+        /// </summary>
+        public int Vat { get; private set; }
+
+        /// <summary>
+        /// Происхождение ставки НДС
+        /// </summary>
+        public VatOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// Истина, если ставка действительно найдена, а не заменена нулем
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return Origin == VatOrigin.Local || Origin == VatOrigin.Web; }
+        }
+    }
+
+    /// <summary>
     /// Объект для поиска ставки НДС для лотов
     /// </summary>
     /// <remarks>Запросы выполняются в локальной базе, затем запрашивается удаленная база данных, если с
-    /// помощью локальной базы данных не удается найти ставку НДС.</remarks>
+    /// помощью локальной базы данных не удается найти ставку НДС. Нулевая ставка сама по себе не говорит о том,
+    /// найден ли лот, поэтому полный результат поиска содержит также происхождение ставки.</remarks>
     internal class VatFinder
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -127,7 +199,28 @@
         /// </summary>
         /// <param name="idLotGlobal">Идентификатор обобщенного лота, для которого необходимо запустить поиск ставки
         /// НДС</param>
+        /// <returns>Задача, возвращающая ставку НДС; 0 означает как нулевую ставку, так и ненайденный лот</returns>
         public Task<int> FindVatAsync(Guid idLotGlobal)
+        {
+            return StartSearch(idLotGlobal, r => r.Vat);
+        }
+
+        /// <summary>
+        /// Запускает задачу по поиску ставки НДС для лота и возвращает полный результат поиска
+        /// </summary>
+        /// <param name="idLotGlobal">Идентификатор обобщенного лота, для которого необходимо запустить поиск</param>
+        /// <returns>Задача, возвращающая ставку НДС вместе с ее происхождением</returns>
+        public Task<VatSearchResult> SearchVatAsync(Guid idLotGlobal)
+        {
+            return StartSearch(idLotGlobal, r => r);
+        }
+
+        /// <summary>
+        /// Запускает задачу поиска и преобразует ее результат к виду, нужному вызывающему методу
+        /// </summary>
+        /// <param name="idLotGlobal">Идентификатор обобщенного лота</param>
+        /// <param name="selector">Преобразование результата, выполняемое внутри самой задачи</param>
+        private Task<T> StartSearch<T>(Guid idLotGlobal, Func<VatSearchResult, T> selector)
         {
             var task = Task.Factory.StartNew(() =>
                 {
@@ -137,34 +230,40 @@
                     var rootLot = GetRootLot(idLotGlobal, out idRoot);
                     // A local root lot counts as found only when its VAT_SUP is positive. A zero
                     // rate falls through to the web service, and so does a lot that was not found
-                    // at all.
+                    // at all. Once the web service has answered, rootLot tells these two apart.
                     if (rootLot != null && rootLot.VAT_SUP > 0)
                     {
                         _logger.Trace("Для лота '{0}' локально найден НДС {1}%", idLotGlobal, rootLot.VAT_SUP);
-                        return rootLot.VAT_SUP;
+                        return selector(new VatSearchResult(idLotGlobal, idRoot, rootLot.VAT_SUP,
+                            VatOrigin.Local));
                     }
 
                     // The web query is made for the root lot ID rather than the lot that was asked
                     // for. If the root lot did not load, this is whatever ID GetRootLotId
                     // returned.
-                    idLotGlobal = idRoot;
-
-                    _logger.Trace("Запрос НДС через веб для корневого лота '{0}'", idLotGlobal);
+                    _logger.Trace("Запрос НДС через веб для корневого лота '{0}'", idRoot);
 
                     // запрос вебапи
                     var client = new PrinoToAPIClient(_settings, _restConfiguration.Password);
-                    var equivalentRootLot = client.GetRootLot(idLotGlobal);
-
-                    // A lot the web service cannot find gives 0, the same result as a lot that has
-                    // no rate.
+                    var equivalentRootLot = client.GetRootLot(idRoot);
+
+                    // A lot the web service cannot find gives 0, the same number as a lot that has
+                    // no rate. Only the origin set below tells them apart.
                     var webVat = equivalentRootLot != null ? equivalentRootLot.VAT_SUP : 0;
 
+                    VatOrigin origin;
                     if (equivalentRootLot == null)
-                        _logger.Trace("Лот '{0}' не найден веб-сервисом", idLotGlobal);
+                    {
+                        origin = rootLot != null ? VatOrigin.LocalUnconfirmed : VatOrigin.NotFound;
+                        _logger.Trace("Лот '{0}' не найден веб-сервисом", idRoot);
+                    }
                     else
-                        _logger.Trace("Для лота '{0}' удаленно найден НДС {1}%", idLotGlobal, webVat);
-
-                    return webVat;
+                    {
+                        origin = VatOrigin.Web;
+                        _logger.Trace("Для лота '{0}' удаленно найден НДС {1}%", idRoot, webVat);
+                    }
+
+                    return selector(new VatSearchResult(idLotGlobal, idRoot, webVat, origin));
                 });
 
             lock (_tasks)
